An image locator can only be given a new absolute paragraph position, so code that needs to follow an image by some number of elements must do its own arithmetic, which can silently overflow. Let callers move a locator by a relative, possibly negative, offset.

The only way to change the position on a ManipImagePtr today is setParPos, which takes an absolute int and passes it straight to a new instance; its constraint check is ensure(true), so it refuses nothing. A caller that knows only that the image has moved by some number of elements has to read the position, add the offset and hand the sum back. That sum is computed outside the class, and in C#'s default unchecked context it wraps without a sign of trouble. The position matters to callers: the image manipulation code uses getParPos as the index when it gets and puts paragraph elements.

I want the relative move to live next to setParPos as shiftParPos. Tightening setParPos itself would not help, because a wrapped sum is already an ordinary int by the time it arrives, and refusing negative values there would change what existing callers may pass. So the new method adds in long, uses SchemaException.ensure to require that the result fits an int, and then delegates to setParPos, which keeps the content element pointer as it is.

With position 2 and offset 3, the caller's own addition through setParPos gives 5, and shiftParPos(3) gives 5 as well. With position 2147483647 and offset 1, the caller's sum wraps to -2147483648 and setParPos accepts it; shiftParPos(1) computes 2147483648 and fails the ensure check. Position 2 with offset -3 gives -1, which I accept deliberately: the header says the position is not checked, and only the list being indexed can tell what is in range. An offset of zero returns the same instance, which is safe because the locator is immutable.

The header comment says changes happen only through setters that return new instances, so it has to mention the shift, its zero case and its range check. Tests should pin down a positive and a negative offset, the untouched original, the same instance for zero, and refusal just past both ends of the int range.

@@ -1,7 +1,9 @@
 /*
  * Immutable locator combining a content element pointer with an integer paragraph position. It is
- * built through create and changed only by setters that return new instances. create and
- * setContElemPtr require a non-null pointer; the position is not checked. Equality compares the
+ * built through create and changed only by setters, which return new instances, and by
+ * shiftParPos, which moves the position by an offset and returns this instance for an offset of
+ * zero. create and setContElemPtr require a non-null pointer; the position is not checked, except
+ * that shiftParPos refuses a result outside the int range. Equality compares the
  * pointer through its eq and the position by value, and the hash is computed on the first request
  * and cached in a mutable field.
  */
@@ -82,6 +84,20 @@
 			return new ManipImagePtr( this.contElemPtr, parPos);
 		}
 
+		/// <summary>
+		/// Moves the position by offset, which may be negative. The resulting position may be
+		/// negative too; only a result that does not fit an int is refused.
+		/// </summary>
+		public virtual ManipImagePtr shiftParPos(int offset)
+		{
+			if (offset == 0) return this;
+
+			// Added as long, so that an overflow is caught instead of wrapping around.
+			long shifted = (long)this.parPos + offset;
+			SchemaException.ensure(shifted >= int.MinValue && shifted <= int.MaxValue);
+			return this.setParPos((int)shifted);
+		}
+
 
 		public override bool Equals(object obj)
 		{
